Editing a camera in the property grid loses settings. The grid replaces the camera with a new one whenever a sub-property changes, and that new camera receives only the eight values its constructor takes. Any other camera setting silently falls back to its default, although code generation already preserves those settings. Changing one camera value in the grid should leave every other designer-serialized, writable setting as it was, and an edit to such a setting should take effect. Values that merely follow from the eight must keep following the edited camera. Calls without an edited camera behave as today.

GetCreateInstanceSupported always returns true, so the property grid does not set a changed sub-property on the existing camera. It gathers the sub-property values into a dictionary, puts the changed value among them and asks CreateInstance for a replacement. CreateInstance reads eight entries by name, passes them to the Camera constructor and returns the result. Nothing else in the dictionary is looked at, and the camera being replaced is never consulted.

The code generation side treats the same situation differently. ConvertTo hands out an InstanceDescriptor marked as incomplete, and its comment says why: properties outside the eight that differ from their defaults are still serialized after the constructor call. So the converter already acknowledges that a camera can hold state the constructor does not take. One path keeps that state and the other drops it, and the one that drops it runs on every grid edit.

Take a writable setting outside the eight whose default is 0 and which currently holds 5, and suppose Distance goes from 100 to 200 in the grid. The present lines build a camera with Distance 200, and the setting is back at 0 because nobody passes the 5 on. If the edit is to that setting itself, say from 5 to 7, the dictionary contains the 7 but the replacement still shows 0. The edit appears to be refused without any message.

The obvious remedy is to copy every remaining dictionary entry onto the new camera. I don't want that, because a camera may well expose writable properties that are computed from target, distance and rotation. The dictionary would hold their values from before the edit, and writing those back after construction could undo the very Distance change the user just made. I need to separate independent state from state that is only a consequence of the eight values.

A comparison gives me that distinction. I build a baseline camera from the eight values of the camera being edited. If a property on the baseline already equals the incoming value, the constructor values account for it, or it is simply at its default, and there is nothing to carry. If it differs, either the camera holds state of its own there or the user has just edited it, and in both cases the value belongs on the new camera.

With the first example, the baseline has 0 for the setting and the dictionary has 5, so 5 is written and the camera ends up with Distance 200 and the setting at 5. For a property that simply mirrors Distance, the baseline gives 100 and the dictionary gives 100, so it is left alone and reads 200 on the new camera. Resetting the setting from 5 to 0 also works: the incoming 0 matches the baseline, nothing is written, and the new camera already holds 0.

I limit the candidates to properties that are writable and whose serialization visibility is Visible. That follows the principle behind the incomplete descriptor, and it leaves out anything explicitly hidden from the designer, which is where computed camera values probably sit. The eight constructor properties are skipped by name, since their values have already gone through the constructor. When a qualifying property is missing from the dictionary, because the grid usually collects only browsable ones, I read it from the edited camera, so non-browsable settings survive too.

The edited camera comes from the type context: its property descriptor, read against its instance, yields the current value. If there is no context, no descriptor, or the value is not a Camera, for instance because several objects with different cameras are selected, there is no baseline to compare with. In that case CreateInstance returns exactly the camera it builds today. I prefer that to guessing which entries are independent, and it means code calling CreateInstance directly with a bare dictionary notices nothing.

The constructor call itself keeps its unboxing by name, so a missing or wrongly typed entry among the eight fails as it does now. Tolerating incomplete dictionaries would be a separate question. The InstanceDescriptor is also untouched, so generated code keeps its form. Only the comments around these members need a few words, so that the next reader sees that both paths are meant to preserve the same kind of state.

One assumption still has to be checked against Camera: the comparison uses object equality, so a computed property of a reference type without value equality, or one that picks up rounding on the way, would look independent and be written back. The visibility filter should keep such properties out, but it is worth going through Camera's writable properties once. Carried reference values are shared between the old and new camera, which is how the Target entry is already passed along.

Tests should drive CreateInstance with a small context whose descriptor returns a prepared camera. They should pin down that a non-default setting outside the eight survives a Distance change, that an edit to that setting arrives, that it also survives when absent from the dictionary, and that a value computed from the eight follows the new Distance. A last case with a null context should confirm that only the eight values are applied.

@@ -14,6 +14,14 @@
     /// </summary>
     public class CameraConverter : ExpandableObjectConverter
     {
+        // The properties covered by the camera constructor, in constructor order.
+        private static readonly string[] constructorProperties = new string[]
+        {
+            nameof(Camera.Target), nameof(Camera.Distance), nameof(Camera.Rotation), nameof(Camera.ProjectionMode),
+            nameof(Camera.FocalLength), nameof(Camera.ZoomFactor), nameof(Camera.Anaglyph3D), nameof(Camera.NearPlaneDistanceFactor)
+        };
+
+
         /// <summary>
         /// Constructor of the converter class
         /// </summary>
@@ -61,6 +69,7 @@
 
                 // False makes this an incomplete descriptor, so properties outside these eight
                 // that differ from their defaults are still serialized afterwards.
+                // CreateInstance preserves such properties too when it replaces an edited camera.
                 return new InstanceDescriptor(typeof(Camera).GetConstructor(types), arguments, false);
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -75,24 +84,65 @@
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             // True lets the property grid recreate the camera through CreateInstance whenever a
-            // sub-property changes.
+            // sub-property changes. CreateInstance therefore has to hand over the state that the
+            // constructor does not take.
             return true;
         }
 
 
         /// <summary>
-        /// Recreates the object value from the intermediate serialized data
+        /// Recreates the object value from the intermediate serialized data. Settings that the constructor
+        /// does not take are carried over from the camera being edited, if the context leads to one.
         /// </summary>
-        /// <param name="context">Type context used to build the string representation</param>
+        /// <param name="context">Type context used to find the camera being edited</param>
         /// <param name="propertyValues">Intermediate values. The objects must be serializable</param>
         /// <returns>A new instance of the object based on the intermediate values</returns>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
             // All eight entries are unboxed by property name, so each must be present with the
             // exact type (for example, double, not float).
-            return new Camera((Point3D)propertyValues[nameof(Camera.Target)], (double)propertyValues[nameof(Camera.Distance)], (Quaternion)propertyValues[nameof(Camera.Rotation)],
+            Camera camera = new Camera((Point3D)propertyValues[nameof(Camera.Target)], (double)propertyValues[nameof(Camera.Distance)], (Quaternion)propertyValues[nameof(Camera.Rotation)],
                 (projectionType)propertyValues[nameof(Camera.ProjectionMode)], (double)propertyValues[nameof(Camera.FocalLength)], (double)propertyValues[nameof(Camera.ZoomFactor)], (bool)propertyValues[nameof(Camera.Anaglyph3D)],
                 (double)propertyValues[nameof(Camera.NearPlaneDistanceFactor)]);
+
+            // Without an edited camera there is nothing to compare with, so only the eight values apply.
+            Camera current = context?.PropertyDescriptor?.GetValue(context.Instance) as Camera;
+            if (current != null)
+            {
+                CarryOverProperties(current, camera, propertyValues);
+            }
+            return camera;
+        }
+
+
+        /// <summary>
+        /// Copies the settings that the constructor does not take to the recreated camera.
+        /// </summary>
+        /// <param name="current">The camera being edited</param>
+        /// <param name="camera">The recreated camera</param>
+        /// <param name="propertyValues">Intermediate values, including the edited one</param>
+        private static void CarryOverProperties(Camera current, Camera camera, IDictionary propertyValues)
+        {
+            // Shows what the constructor values of the edited camera yield on their own. A property that
+            // matches it is a default or follows from those values, and must not be written back.
+            Camera baseline = new Camera(current.Target, current.Distance, current.Rotation, current.ProjectionMode, current.FocalLength, current.ZoomFactor, current.Anaglyph3D,
+                current.NearPlaneDistanceFactor);
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(camera))
+            {
+                if (property.IsReadOnly || property.SerializationVisibility != DesignerSerializationVisibility.Visible ||
+                    Array.IndexOf(constructorProperties, property.Name) >= 0)
+                {
+                    continue;
+                }
+
+                // Non-browsable properties are usually missing from the intermediate values.
+                object value = propertyValues.Contains(property.Name) ? propertyValues[property.Name] : property.GetValue(current);
+                if (!object.Equals(value, property.GetValue(baseline)))
+                {
+                    property.SetValue(camera, value);
+                }
+            }
         }
 
 
